The game has no way to pause. Once a run starts, physics, entities, the camera and the world generator advance every frame until the player dies. The only keys are restart and back-to-menu. Switching to another window doesn't stop the game either, so the player can fall to their death while away.

Players should be able to pause and resume a run from the keyboard or the gamepad. The music should go quiet while paused. Losing window focus should pause the game, and regaining focus should resume it only if the pause was automatic. Restart and menu should keep working while paused.

Today the screen's `Activity` does all gameplay work inside one `if (State == GameStates.Running)` block. That block steps `PhysicsWorld` by `1f / Info.PhysicsStepFrequency`, clears forces, updates every entity, destroys the flagged ones, then updates `CameraController` and `worldController`. After the block come the two input checks. Enter or the gamepad Start button calls `Restart()`, and Escape or Back calls `GoToMenu()`. The `GameStates` enum has only `Initializing`, `Running` and `GameOver`, and the only transition out of `Running` is `PlayerDied()`. No state lets a live run stop and then carry on.

The state machine already shows how freezing works. The comment on `PlayerDied` says that leaving `Running` stops physics and updates while the restart and menu input keeps working. A pause is that same freeze, but reversible and without the game being over. So the natural shape is a fourth enum value, `Paused`, that `Activity` treats like any state other than `Running`. I add it at the end of the enum rather than between `Running` and `GameOver`. That way the existing members keep their numeric values, in case anything compares or stores them.

I think this is better than a separate boolean checked next to `State`. A bool would allow nonsense combinations such as "paused and game over", and every reader of `State` would also have to consult the flag. Making it a state means the existing `if (State == GameStates.Running)` guard already does the freezing without being touched. For callers that only want a yes/no answer, I expose a read-only `IsPaused` that simply compares `State`, so it can never disagree with it.

The fixed time step helps here. Each frame advances physics by exactly `1/PhysicsStepFrequency` seconds whatever the real frame time. So the first frame after a long pause steps the same amount as any other frame, and the player does not jump. If the step used elapsed time, resuming would have needed care to avoid a huge first step. With the present code nothing extra is needed, and I can leave the physics lines alone.

Transitions go through public `Pause()`, `Resume()` and `TogglePause()` so that a later pause menu or other code can drive them too. `Pause()` does nothing unless the state is `Running`. Pausing during `Initializing` would be meaningless, and pausing after `GameOver` must not hide the fact that the run is over. `Resume()` likewise does nothing unless the state is `Paused`, so it can never resurrect a dead run. `TogglePause()` resumes when paused and otherwise tries to pause, which in `GameOver` is a no-op.

Music is the audible half of pausing. The screen already holds `musicCue` and starts it in `Initialize`. The XNA `Cue` class offers `Pause()` and `Resume()`, plus `IsPlaying` and `IsPaused` to check first. I pause only if the cue is playing and resume only if it is paused, so a cue that has ended is left alone. `Destroy` still calls `musicCue.Stop(AudioStopOptions.AsAuthored)`. Stopping a paused cue is allowed, so restarting or leaving to the menu from the paused state tears down the same way as before.

For input I read the pause control as a key release, matching the restart and menu checks: `Keys.P` or `Keys.Pause` on the keyboard, or the Y button on the first gamepad. Start and Back are already taken by restart and menu, so reusing them would change what existing players expect. The pause check runs before the `Running` block. A press therefore takes effect in the same frame, with no extra physics step after the player asked to stop. The restart and menu checks stay after the block, unchanged, and they are not gated by state, so they keep working while paused.

Focus loss is the second trigger. An XNA game keeps calling update while its window is in the background. With the current code, a player who switches windows mid-swing keeps falling. I read `FlatRedBallServices.Game.IsActive`; the file already reaches `FlatRedBallServices.Game`, and `IsActive` lives on the XNA `Game` base class. While the window is inactive and the state is `Running`, the game pauses and a private `pausedByFocusLoss` flag records that the player did not choose it. When focus returns and that flag is set, the game resumes. If the player had paused by hand before switching away, the state is already `Paused`, the flag is never set, and the game stays paused on return. That is the behaviour someone who deliberately paused would expect.

The flag needs care so it cannot get stuck. `Pause()` clears it, and the focus branch sets it only right after calling `Pause()`. `Resume()` clears it before its state check, so even a resume request in the wrong state leaves the flag false. `PlayerDied()` clears it as well. Otherwise a run ending while the flag was somehow set would leave the focus branch calling `Resume()` once with nothing to resume. Deaths only happen during entity updates, which do not run while paused, so this is defensive rather than a path I expect. While the window is inactive the helper returns before reading pause keys, and on the frame focus comes back it resumes and returns. Key presses that reach the game while it is backgrounded therefore cannot toggle anything.

Consider an example under the present lines. The state is `Running` and the player releases P. Nothing reacts to P, so `PhysicsWorld.Step(1f / Info.PhysicsStepFrequency)` runs and entities update as usual. Under the new lines, `UpdatePause` sees the release, `TogglePause` calls `Pause`, and the state becomes `Paused`. The `Running` block is skipped that frame and every following one, and `musicCue` is paused. Releasing P again sets the state back to `Running`, resumes the music, and the next step is again exactly `1/PhysicsStepFrequency` seconds.

A second example: the player alt-tabs during a run. Today `IsActive` is ignored and the simulation keeps stepping, so the player may die and land in `GameOver` unseen. With the change, on the first inactive frame the state goes from `Running` to `Paused` and `pausedByFocusLoss` becomes true. On the first active frame afterwards, `Resume` runs and play carries on from exactly where it stopped.

Nothing visible to other code changes beyond the additions. `State` keeps its private setter. `AddEntity`, `RemoveEntity`, `Entities`, `Planets`, `PhysicsWorld`, `Player` and `CameraController` behave as before. Other parts of the program read the camera, the planet list and the physics world from this screen, and none of those reads depend on the state. The existing tests that check `Entities` being empty after teardown are unaffected, because `Destroy` is unchanged.

The header comment describes `Activity` as running gameplay only while `Running` and checking restart and menu keys in every state. That stays true, but it should now mention pausing, so I extend it. The `PlayerDied` comment is still accurate and only gains a note about clearing the focus flag.

A test should pin down several things. `Pause()` from `Running` gives `Paused` and `IsPaused` true. `Resume()` gives `Running` again. Neither call changes `GameOver`. `PlayerDied()` after a pause leaves the state at `GameOver` and `Resume()` cannot undo it. While paused, entity positions and the camera do not move across several `Activity` calls. The focus-driven path is harder to drive in a test host and probably needs a manual check.

@@ -4,7 +4,8 @@
  * first, because both controllers need it as a target, and then fills the world. While Running,
  * each Activity call steps physics by a fixed interval, updates entities, destroys those flagged,
  * then moves the camera and the world controller. The restart and menu keys are checked in every
- * state.
+ * state. The pause key freezes a running game and unfreezes it again, and losing window focus
+ * pauses the game until focus returns. While paused nothing steps and the music is paused too.
  */
 using System;
 using System.Collections.Generic;
@@ -36,10 +37,29 @@
         {
             Initializing,
             Running,
-            GameOver
+            GameOver,
+            /// <summary>
+            /// Physics, entities, the camera and the world controller are frozen and the music is
+            /// paused, until the game is resumed.
+            /// </summary>
+            Paused
         }
 
         public GameStates State { get; private set; }
+
+        /// <summary>
+        /// True while the game is paused, whether by the player or because the window lost focus.
+        /// </summary>
+        public bool IsPaused
+        {
+            get { return State == GameStates.Paused; }
+        }
+
+        /// <summary>
+        /// Set when the pause came from the window losing focus rather than from the player, so
+        /// that only such a pause is lifted again when focus returns.
+        /// </summary>
+        bool pausedByFocusLoss;
 
         public List<Entity> Entities { get; private set; }
         public List<Planet> Planets { get; private set; }
@@ -86,6 +106,8 @@
         public override void Activity(bool firstTimeCalled)
         {
             base.Activity(firstTimeCalled);
+            // Pausing is handled before the Running block, so a pause takes effect in the same frame.
+            UpdatePause();
             if (State == GameStates.Running)
             {
                 // Each frame advances the simulation by a fixed 1/PhysicsStepFrequency seconds,
@@ -111,6 +133,34 @@
             else if (InputManager.Keyboard.KeyReleased(Keys.Escape) || InputManager.Xbox360GamePads[0].ButtonReleased(Xbox360GamePad.Button.Back))
             {
                 (FlatRedBallServices.Game as Game1).GoToMenu();
+            }
+        }
+
+        /// <summary>
+        /// Pauses on focus loss, resumes when focus returns after such a pause, and otherwise
+        /// toggles the pause from the pause key or button.
+        /// </summary>
+        void UpdatePause()
+        {
+            if (!FlatRedBallServices.Game.IsActive)
+            {
+                if (State == GameStates.Running)
+                {
+                    Pause();
+                    pausedByFocusLoss = true;
+                }
+                return;
+            }
+
+            if (pausedByFocusLoss)
+            {
+                Resume();
+                return;
+            }
+
+            if (InputManager.Keyboard.KeyReleased(Keys.P) || InputManager.Keyboard.KeyReleased(Keys.Pause) || InputManager.Xbox360GamePads[0].ButtonReleased(Xbox360GamePad.Button.Y))
+            {
+                TogglePause();
             }
         }
 
@@ -153,8 +203,48 @@
         public void PlayerDied()
         {
             // Leaving Running stops physics and updates in Activity, while the restart and menu
-            // input keeps working.
+            // input keeps working. A game that is over is never resumed by regaining focus.
+            pausedByFocusLoss = false;
             State = GameStates.GameOver;
+        }
+
+        /// <summary>
+        /// Freezes a running game and pauses the music. Does nothing in any other state.
+        /// </summary>
+        public void Pause()
+        {
+            pausedByFocusLoss = false;
+            if (State != GameStates.Running)
+                return;
+
+            State = GameStates.Paused;
+            if (musicCue != null && musicCue.IsPlaying)
+                musicCue.Pause();
+        }
+
+        /// <summary>
+        /// Unfreezes a paused game and resumes the music. Does nothing in any other state.
+        /// </summary>
+        public void Resume()
+        {
+            pausedByFocusLoss = false;
+            if (State != GameStates.Paused)
+                return;
+
+            State = GameStates.Running;
+            if (musicCue != null && musicCue.IsPaused)
+                musicCue.Resume();
+        }
+
+        /// <summary>
+        /// Resumes a paused game, or pauses a running one.
+        /// </summary>
+        public void TogglePause()
+        {
+            if (State == GameStates.Paused)
+                Resume();
+            else
+                Pause();
         }
     }
 }
